When the job details page is opened without a connection, the full job may not load. When the connection returns while the page is still open, only the apply buttons react: they become enabled, but the job stays incomplete until the user leaves and comes back. The page should load the job once a missing connection returns, under the same conditions as on appearing, and the same short wait is acceptable. A change between two working connections must not trigger a load. Button behaviour and what happens on appearing should stay as they are.

The page does two connection-related things when it appears. It sets both apply buttons from `viewModel.IsNotConnected`, and, when `Common.Instance.Cached` is set and `JobModel.Cached` is false, it loads the full job. The connectivity handler repeats only the first of these. So the page has one chance to get the full job per appearance, and that chance may fall at a moment when there is no network.

The cause is that the handler was written as a copy of the button rule and nothing more. Its own summary says it uses the same enable or disable rule as `OnAppearing`, which is accurate and also the whole problem. After a reconnect the user sees live apply buttons on a page whose job data probably never arrived, and nothing on the page will ask for it again until `OnAppearing` runs another time.

Take a page that appears with `IsNotConnected` true, `Common.Instance.Cached` true and `JobModel.Cached` false, and assume the cache has nothing for this job. Both buttons go to false and the load attempt probably leaves the job unmarked. Then the connection returns and `IsNotConnected` becomes false. Today the handler sets both buttons to true and stops there. With the new behaviour the handler remembers that the last check found no connection, sees that there is one now, and runs the same load check; since `JobModel.Cached` is still false, the job is loaded.

The simplest idea would be to run the load check on every connectivity event while connected. I don't want that. The event also arrives for changes that never lose the connection, such as going from Wi-Fi to mobile data, and the comment above the load says `LoadItem` is synchronous and waits for the cache or up to three requests. If a load leaves the job unmarked for some reason, each such event would stall the page again. Tying the load to the step from not connected to connected keeps it to the one case where a retry has a reason.

That step needs a memory of the previous state, and the view model only offers the current one. I could infer it from `ApplyButton.IsEnabled`, because that is false exactly when the last check found no connection, but reading page state back out of a control is fragile: any later rule that disables the button for another reason would look like a lost connection. A private boolean on the page, recorded at the end of the button update, says what it means.

For the Wi-Fi to mobile data case the values are plain. `IsNotConnected` is false at the appearance, so the remembered value is false. The event arrives, the buttons are set to true as they already are, the remembered value read beforehand is false, and no load is attempted. That matches what happens today for this input. Losing the connection is just as quiet: the buttons go to false, the memory becomes true, and the load waits for the return.

Both triggers should share one load check and one button update rather than gain a second copy each. The button rule already stands twice, and that duplication is how the handler drifted behind `OnAppearing` in the first place. So the load condition and its body become a method of their own, and so does the button update, with `CheckLoginStatus` still called right before `IsNotConnected` is read. The assignment to `JobApplyButtonText` belongs to the load branch today and stays in it, so a load after reconnecting sets that text as well.

The order inside `OnAppearing` has to hold: buttons first, then the load, then `CheckApply`, the base call and the view model's own `OnAppearing`. I keep that sequence exactly. I also keep attempting the load on appearing even when there is no connection, because the cache may be able to answer. Skipping it there would take away a job that can be shown without a network today.

Within the handler the order matters too. The previous state must be copied before the button update overwrites it, otherwise the comparison would always see the new value on both sides and never fire. The comparison itself reads `viewModel.IsNotConnected` after the update, so it sees the same value the buttons were just set from.

One assumption still has to be checked: that `IsNotConnected` is already current when this handler runs. If the view model refreshed it only afterwards, the buttons would lag by one event today, and the load would lag with them. I don't want to mix in the event's own network value, because then buttons and load could disagree. It is also worth confirming that `LoadItem` copes with a connection that drops again right away, though the load on appearing is exposed to the same risk.

Callers are not affected. The list view models and the shell create the page with a job id and a flag, and neither the constructor nor any public member changes shape. What a user notices is that the job fills in after a reconnect, with the same short block as on opening. The comments describing the handler need to change with it, since both the header and the method summary speak only of the buttons.

A test should pin down the transitions rather than the helper methods. Starting without a connection and with an unmarked job, a return of the connection should cause one further load and enable both buttons. A change while connected should cause none, a loss should cause none and disable both buttons, and a job already marked `Cached` should not be loaded on reconnect. With `Common.Instance.Cached` false there should be no load in any of these cases.

@@ -3,8 +3,9 @@
  * creates the view model as the binding context. Each time the page appears, it refreshes the
  * applied banner, clears all menu highlights and enables or disables both apply buttons according
  * to connectivity. When `Common.Instance.Cached` is set and the job is not marked `Cached`, it
- * also loads the full job. The connectivity handler repeats the button logic while the page is
- * visible.
+ * also loads the full job. While the page is visible, the connectivity handler updates the
+ * buttons by the same rule and, once a missing connection returns, makes the same check for
+ * loading the job.
  */
 using AiForms.Layouts;
 using PelsaTix.Helpers;
@@ -19,6 +20,10 @@
     public partial class JobDetailPage : ContentPage
     {
         public JobDetailViewModel viewModel;
+
+        // Result of the last connection check. The connectivity handler compares it with the
+        // current state to tell a returning connection from a change between two working ones.
+        private bool wasNotConnected;
 
         /// <summary>
         /// Builds the view model and starts listening for connectivity changes; the handler is
@@ -59,17 +64,20 @@
             JobAppliedFrame.IsVisible = App.HasAppliedToJob(viewModel.JobModel.Id.ToString());
             // The parameterless call leaves no menu item highlighted while this page is shown.
             Selected.SetSelectedItem();
-            viewModel.CheckLoginStatus();
-            if (viewModel.IsNotConnected)
-            {
-                ApplyButton.IsEnabled = false;
-                ExternalApplyButton.IsEnabled = false;
-            }
-            else
-            {
-                ApplyButton.IsEnabled = true;
-                ExternalApplyButton.IsEnabled = true;
-            }
+            RefreshApplyButtons();
+            LoadMissingJob();
+            CheckApply();
+            base.OnAppearing();
+            this.viewModel.OnAppearing();
+        }
+
+        /// <summary>
+        /// Loads the full job when `Common.Instance.Cached` is set and the job is not marked
+        /// `Cached`; otherwise does nothing. Used when the page appears and when a missing
+        /// connection returns.
+        /// </summary>
+        private void LoadMissingJob()
+        {
             // `LoadItem` is synchronous, so the page waits for the cache or up to three requests
             // before continuing.
             if (Common.Instance.Cached && !this.viewModel.JobModel.Cached)
@@ -79,10 +87,6 @@
                 JobApplyButtonText.Text = Resources.TextResourcing.Mobile.ResourceManager.GetString("applyButtonText");
 
             }
-
-            CheckApply();
-            base.OnAppearing();
-            this.viewModel.OnAppearing();
         }
 
         private void CheckApply()
@@ -96,10 +100,25 @@
         }
 
         /// <summary>
-        /// Uses the same enable or disable rule as `OnAppearing`, re-evaluated on every
-        /// connectivity change.
+        /// Updates the apply buttons on every connectivity change. When a missing connection
+        /// returns, the job is loaded as well if it still needs to be, because the attempt made
+        /// on appearing may have failed without a network.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Read before the refresh, which overwrites the field with the current state.
+            bool hadNoConnection = wasNotConnected;
+            RefreshApplyButtons();
+            // `LoadItem` blocks, so a change between two working connections must not start it.
+            if (hadNoConnection && !viewModel.IsNotConnected)
+                LoadMissingJob();
+        }
+
+        /// <summary>
+        /// Enables both apply buttons while there is a connection, disables them otherwise, and
+        /// remembers which of the two was found.
+        /// </summary>
+        private void RefreshApplyButtons()
         {
             viewModel.CheckLoginStatus();
             if (viewModel.IsNotConnected)
@@ -112,6 +131,8 @@
                 ApplyButton.IsEnabled = true;
                 ExternalApplyButton.IsEnabled = true;
             }
+
+            wasNotConnected = viewModel.IsNotConnected;
         }
     }
 }
